When an editor opens this page to add an enumeration value to a data type and presses save, the value is stored, but the page still behaves as if nothing has been created. Correcting a typo and pressing save again stores a second value instead of updating the first. Further saves from a page opened for a new value should update the value that page already created. Opening the page afresh should still start a new value, and editing an existing value should work as it does now. This matters because stray duplicates end up in the data type's list of choices.

The page does its loading in Page_Load, which calls InitializeEntities on every request, postbacks included. The header comment says the same: entities come from the query string each time, and the save button raises Saving and Save, persists the value, raises Saved and shows a bubble. Nothing in that flow carries any knowledge from one request to the next.

That is harmless for a value that already exists, but not for a new one. When QueryString.Common.IsNew is true, the present branch loads the owning DataType by ParentId and then always assigns a freshly constructed DataTypeEnum with only DataTypeId set. A postback goes to the same address unless something redirects, so IsNew is still true on the next click and the branch constructs another blank entity. SaveDataTypeEnum then calls Save on that blank entity, and a new entity is presumably inserted as a new row.

Take a page opened for a new value under data type 7. The editor types "Smal" and saves, and suppose the row gets id 41. The editor corrects the text to "Small" and saves again. Under the present lines the second request builds a new DataTypeEnum with DataTypeId 7, and saving it gives, say, row 42, so the data type now has both "Smal" and "Small". With the change the second request finds 41 remembered, loads that row and saves it, leaving a single row 41 that holds "Small".

The missing piece is therefore one fact: which value this page has already created. I want to keep that fact with the page itself, and view state suits it because it travels with the rendered form and comes back with each postback. It is restored before Load is raised, so the id is available by the time InitializeEntities runs. A private nullable property wraps the view state entry, and null means that nothing has been created from this page yet.

The obvious alternative is to redirect to the edit address of the new value after the first save. That would make the query string truthful, but it throws away the bubble unless it is carried across, and it needs the exact address format, which this class only reads through QueryString.Common. Session is another option, but two browser tabs adding values side by side would overwrite each other's id. View state keeps each open page separate without extra keys.

In the IsNew branch, the owning data type is still loaded by ParentId exactly as before. Only the second assignment changes: it first tries to find the value created earlier and falls back to constructing a new one. The construction, along with its comment about linking by id, moves into a small method of its own so that the branch reads as a choice between the two. The branch for an existing value needs no change, since its identity does not depend on anything saved during the visit.

The id has to be recorded after Save returns, because only then can a new entity have its key. I put that in SaveDataTypeEnum, directly after the Save call, and turn the validity condition there into an early return so that nothing is recorded when nothing is persisted. The recording applies only when IsNew is true; an existing value is already named by the query string, and keeping a second copy of its id would only invite confusion. This relies on Save filling DataTypeEnumId on the same object, which is what I expect of this kind of entity but still has to be checked.

If that expectation turned out wrong and the id stayed at 0, the lookup would most likely find no row and the page would construct a new value, which is today's behaviour. The same fallback covers a value that someone deletes between two saves: SingleOrDefault returns null, and the next save creates a value again. I prefer that to failing, because the editor still has the text on screen and evidently wants it stored. The lookup copies the id into a local before querying, so the expression compares against a simple captured value and does not ask the query provider to evaluate a view state property.

Code attached to Saving, Save and Saved notices one difference. On a repeated save from a new page it receives the stored entity, with its id and earlier values, where it used to receive a blank one. That is the point of the change, and the events, their arguments and their order are untouched. A handler that copies form input onto the entity should work equally well on either, though one that treats every entity on this page as unsaved would deserve a look.

There are limits I accept. Refreshing the browser right after the first save resubmits the original form, whose view state predates the id, so that still creates another value; only a redirect would address it. Likewise, if view state is switched off for the page, the property always reads null and the behaviour is the same as now. Adding several values in a row by retyping and saving on one page also stops working, so each further value needs the page opened afresh.

The header comment needs a matching addition, because its claim that entities are loaded from the query string on every request is no longer the whole story. I leave the existing sentence as the general rule and describe the exception in a separate paragraph, including why a page opened for a new value keeps saying so after the save.

A test should pin down that two saves from one page opened for a new value leave one stored value with the second text, and that a fresh request to the same address starts with an unsaved value linked to the right data type. It should also cover a remembered id whose row is gone, which must yield a new value and not a null entity, and a save with an invalid page, which must leave the remembered id empty. A last case for an existing value should confirm that no id is written to view state at all.

@@ -4,6 +4,11 @@
  * view's save button raises Saving and Save, persists the value, raises Saved and shows a bubble
  * naming the value. Unlike that editor it has no built-in check, so values of built-in types can
  * be saved.
+ *
+ * The query string of a page opened for a new value keeps saying "new" after the value is saved.
+ * The id of the value created by the first save is therefore kept in view state, and later
+ * postbacks of the same page load that value, so saving again updates it instead of adding
+ * another one.
  */
 namespace PelbeRen.Umbraco.ZenvaLix.Settings.Catalog
 {
@@ -25,6 +30,9 @@
     using System.Linq;
     public class EditDataTypeEnum : UmbracoProtectedPage, IEditDataTypeEnumView, IHasTabView
     {
+        // View state key for the id of the value created from this page.
+        private const string CreatedDataTypeEnumIdKey = "CreatedDataTypeEnumId";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             InitializeEntities();
@@ -53,6 +61,16 @@
         public DataType DataType { get; set; }
         public DataTypeEnum DataTypeEnum { get; set; }
 
+        /// <summary>
+        /// Id of the value that an earlier save on this page created, or null when the page has
+        /// not created a value.
+        /// </summary>
+        private int? CreatedDataTypeEnumId
+        {
+            get { return (int?)ViewState[CreatedDataTypeEnumIdKey]; }
+            set { ViewState[CreatedDataTypeEnumIdKey] = value; }
+        }
+
         #endregion
 
         #region Eventhandling helper
@@ -64,9 +82,9 @@
             if (QueryString.Common.IsNew)
             {
                 DataType = DataType.SingleOrDefault(d => d.DataTypeId == QueryString.Common.ParentId);
-                // Linking by id here means the new value already carries its owner when the save
-                // events are raised.
-                DataTypeEnum = new DataTypeEnum { DataTypeId = DataType.DataTypeId };
+                // The query string still says "new" after the first save, so the value created by
+                // that save is picked up again; otherwise the next save would add a duplicate.
+                DataTypeEnum = FindCreatedDataTypeEnum() ?? CreateDataTypeEnum();
             }
             else
             {
@@ -75,6 +93,30 @@
                 // ignored.
                 DataType = DataTypeEnum.DataTypes.First();
             }
+        }
+
+        /// <summary>
+        /// Loads the value created by an earlier save on this page. Returns null when nothing has
+        /// been created yet, or when the created value no longer exists.
+        /// </summary>
+        private DataTypeEnum FindCreatedDataTypeEnum()
+        {
+            if (!CreatedDataTypeEnumId.HasValue)
+                return null;
+
+            // A local keeps the view state lookup out of the query expression.
+            int createdId = CreatedDataTypeEnumId.Value;
+            return DataTypeEnum.SingleOrDefault(d => d.DataTypeEnumId == createdId);
+        }
+
+        /// <summary>
+        /// Builds an unsaved value for the current data type.
+        /// </summary>
+        private DataTypeEnum CreateDataTypeEnum()
+        {
+            // Linking by id here means the new value already carries its owner when the save
+            // events are raised.
+            return new DataTypeEnum { DataTypeId = DataType.DataTypeId };
         }
 
         private void SaveButton_Clicked(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -112,8 +154,22 @@
 
         private void SaveDataTypeEnum()
         {
-            if (Page.IsValid)
-                DataTypeEnum.Save();
+            if (!Page.IsValid)
+                return;
+
+            DataTypeEnum.Save();
+            RememberCreatedDataTypeEnum();
+        }
+
+        /// <summary>
+        /// Keeps the id of a value created from this page for the next postback. An existing value
+        /// is already named by the query string, so nothing is kept for it.
+        /// </summary>
+        private void RememberCreatedDataTypeEnum()
+        {
+            // The id is only known once the value has been saved.
+            if (QueryString.Common.IsNew)
+                CreatedDataTypeEnumId = DataTypeEnum.DataTypeEnumId;
         }
         #endregion
 
